On the refund account form, both account sections ask the user to type the number a second time. The form reacts to that repeat only once the user leaves the field. A slip early in a long card number therefore goes unnoticed until the end, and nothing on the page says where it is.

While the user types, a line under each repeat field should say whether it agrees so far, how many characters remain, which position differs, or how many are extra. It stays hidden while either field is empty. The existing check on leaving the field must keep working.

The two confirm fields, lbConfirmAccount and lbConfirmBankNum, each get one handler where they are placed in their rows, and that handler sits on Unfocused. Nothing there listens to the text as it changes. So from the first character to the last the form is silent, and whatever the Unfocused handlers do, they do it after the user has finished and moved on. I expect they compare the two values and complain on a mismatch, but that lives in the code-behind and I should confirm it before relying on it.

The cost of this shows most on the card number. It is long, it is typed without any grouping, and a wrong digit near the front is only caught at the end, if the late check catches it. Even then the user knows at best that something differs, and has to read two long strings against each other. This is where refund money goes, so the second typing deserves better support than a verdict at the end.

What I want is a small line of text under each confirm row that follows the typing. It has four things to say once both fields hold something: the values agree, the repeat is correct so far but short by some number of characters, the repeat differs at a given position, or the repeat contains the whole first value and then runs on. If either field is empty there is nothing to compare, so the line disappears.

I keep the unfinished case separate from the wrong case on purpose. A plain equality test on every keystroke would show an error from the first character until the last one, which trains people to ignore it. A correct beginning is not an error, so it gets the grey tipColor the page already has, and red is reserved for input that cannot become right by typing more. Agreement gets a green.

An example for the card section: the first field holds 6222021234 and the user types 6222031234 into the repeat. Today nothing on the page changes while those ten characters go in; only the Unfocused handler runs afterwards. With the new line, the first five characters agree and the sixth does not, so as soon as that 3 is typed the text reads 第6位与上面不一致 in red, and it stays there through the remaining digits until the user corrects it.

An example for the other section: the account is abc12345. When the repeat reaches abc12, the line says 还差3位 in grey. At abc12345 it says 两次输入一致 in green. If one more character slips in and the repeat is abc123456, it says 比上面多1位 in red. Today all three of those moments look the same to the user, because no text handler is attached to the confirm field where it is built.

Both ends have to be watched. A user who sees a mismatch may realise that the first entry is the wrong one and go back to fix it, and a line that only followed the confirm field would then keep showing a stale verdict. So WatchConfirm subscribes to TextChanged on the first field as well as on the confirm field, and either one triggers the same refresh from the current texts.

The alternative the code suggests is to extend the existing Unfocused handlers, for instance with a more detailed message. I decide against that: it would still come too late, it would change behaviour that already exists, and it belongs to another file. Leaving the Unfocused subscriptions exactly as they are means the current check keeps running as before, and the new line is purely an extra. If one of those handlers clears the confirm field on a mismatch, that is itself a text change, so the line simply hides again.

The page builder already makes its repeated pieces through local functions such as NewArrow, so a NewHint beside them is the natural shape, and the refresh can sit there too because it needs the local colours. The comparison itself needs no controls, only two strings, so I put it in private static methods after InitializeComponent. DescribeConfirm picks the sentence and CountSameStart counts the matching leading characters.

The comparison is exact, character by character, with no trimming and no case folding. If the line were more lenient than the check on leaving the field, it could say the values agree and then be contradicted a second later. A trailing space in the repeat therefore shows as one extra character, which is true and probably helpful, since the space is otherwise invisible. An Entry that has never been touched can have null text, and that takes the same path as an empty one.

Placement matters a little. Each line goes into its own section directly below the confirm row, so it is shown and hidden together with Pay or Bank and needs no handling when the payout method changes. Being below the row, it pushes down what follows when it appears and does not move the field being typed in. The left offsets of 100 and 110 are meant to line it up with the start of the entries, the card fields probably being inset by ten more; that is worth a look on a device.

Construction has to stay free of visible effects. Several pages push a new TextAccountPage, and the view model even creates one merely as the sender of a "refundno" message. The new labels start with empty text and IsVisible false, and the subscriptions only link controls of the same page, so a page that is never shown behaves as it does now and nothing outside holds on to it. No signature changes either.

The comment at the top of the file describes the form section by section, so it should mention the new line at the end of each detail section, or it becomes incomplete. The statement about both picker indexes being set last stays valid, because those two assignments remain at the end of InitializeComponent.

A test should set the texts of the two entries and look at the label: hidden with either side empty, hidden again after clearing, the position for a difference at the very first character and in the middle, the remaining count, the surplus count, and agreement. It should also change the first field after the repeat is complete and expect the verdict to follow. Both sections need covering once, since pairing the wrong fields in the wiring is the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Builds the refund account form in code: a hidden top bar, rows for payout method, balance,
- * refund amount and amount received, then two hidden detail sections and a next button. The
- * pickers are shrunk to 0.1 and placed beside tappable frames. Both picker indexes are set last,
- * so their change handlers run only after every control exists.
+ * refund amount and amount received, then two hidden detail sections and a next button. Each
+ * detail section ends with a hint line, hidden at first, that compares the confirm field with
+ * the field above it while the user types. The pickers are shrunk to 0.1 and placed beside
+ * tappable frames. Both picker indexes are set last, so their change handlers run only after
+ * every control exists.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,20 @@
         private MyEntry lbAccoutName;
         private MyEntry lbAccount;
         private MyEntry lbConfirmAccount;
+        /// <summary>
+        /// Compares lbConfirmAccount with lbAccount while typing; hidden when either is empty.
+        /// </summary>
+        private Label lbAccountHint;
         private StackLayout Bank;
         private MyEntry lbCardName;
         private Label banktext;
         private Picker pickerBankName;
         private MyEntry lbBankNum;
         private MyEntry lbConfirmBankNum;
+        /// <summary>
+        /// Compares lbConfirmBankNum with lbBankNum while typing; hidden when either is empty.
+        /// </summary>
+        private Label lbBankNumHint;
         private Button btnNext;
         #endregion
 
@@ -61,6 +71,8 @@
             Color tipColor = Color.FromHex("#97979F");
             Color lineColor = Color.FromHex("#E7EAF0");
             Color frameColor = Color.FromHex("#EFEFEF");
+            Color matchColor = Color.FromHex("#2BB673");
+            Color mismatchColor = Color.FromHex("#F5483B");
 
             StackLayout NewRow() => new StackLayout
             {
@@ -93,6 +105,48 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Margin = new Thickness(0, 0, 10, 0)
             };
+
+            Label NewHint(double left) => new Label
+            {
+                Text = "",
+                FontSize = 11,
+                HeightRequest = 20,
+                TextColor = tipColor,
+                Margin = new Thickness(left, 0, 10, 0),
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            //根据当前输入刷新核对提示
+            void RefreshHint(MyEntry first, MyEntry confirm, Label hint)
+            {
+                string message = DescribeConfirm(first.Text, confirm.Text);
+                hint.Text = message;
+                hint.IsVisible = message.Length > 0;
+                if (message.Length == 0)
+                {
+                    return;
+                }
+
+                if (first.Text == confirm.Text)
+                {
+                    hint.TextColor = matchColor;
+                }
+                else if (first.Text.StartsWith(confirm.Text, StringComparison.Ordinal))
+                {
+                    //目前为止正确，只是还没输完
+                    hint.TextColor = tipColor;
+                }
+                else
+                {
+                    hint.TextColor = mismatchColor;
+                }
+            }
+            //两个输入框任意一个变化都要重新核对
+            void WatchConfirm(MyEntry first, MyEntry confirm, Label hint)
+            {
+                first.TextChanged += (s, e) => RefreshHint(first, confirm, hint);
+                confirm.TextChanged += (s, e) => RefreshHint(first, confirm, hint);
+            }
 
             Title = "退款";
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
@@ -362,6 +416,9 @@
             lbConfirmAccount.Unfocused += lbConfirmAccount_Unfocused;
             confirmAccountRow.Children.Add(lbConfirmAccount);
             Pay.Children.Add(confirmAccountRow);
+            lbAccountHint = NewHint(100);
+            WatchConfirm(lbAccount, lbConfirmAccount, lbAccountHint);
+            Pay.Children.Add(lbAccountHint);
             content.Children.Add(Pay);
 
             //银行卡账户
@@ -487,6 +544,9 @@
             lbConfirmBankNum.Unfocused += lbConfirmBankNum_Unfocused;
             confirmBankNumRow.Children.Add(lbConfirmBankNum);
             Bank.Children.Add(confirmBankNumRow);
+            lbBankNumHint = NewHint(110);
+            WatchConfirm(lbBankNum, lbConfirmBankNum, lbBankNumHint);
+            Bank.Children.Add(lbBankNumHint);
             content.Children.Add(Bank);
 
             //提示
@@ -534,5 +594,47 @@
             pickerPayWay.SelectedIndex = 0;
             pickerBankName.SelectedIndex = 0;
         }
+
+        #region 核对提示
+        /// <summary>
+        /// 核对两次输入并返回提示文字，任意一项为空时返回空字符串
+        /// </summary>
+        private static string DescribeConfirm(string first, string confirm)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(confirm))
+            {
+                return "";
+            }
+
+            int same = CountSameStart(first, confirm);
+            if (same < first.Length && same < confirm.Length)
+            {
+                return $"第{same + 1}位与上面不一致";
+            }
+            if (confirm.Length > first.Length)
+            {
+                return $"比上面多{confirm.Length - first.Length}位";
+            }
+            if (confirm.Length < first.Length)
+            {
+                return $"还差{first.Length - confirm.Length}位";
+            }
+            return "两次输入一致";
+        }
+
+        /// <summary>
+        /// 从头开始连续相同的字符数
+        /// </summary>
+        private static int CountSameStart(string first, string confirm)
+        {
+            int length = Math.Min(first.Length, confirm.Length);
+            int same = 0;
+            while (same < length && first[same] == confirm[same])
+            {
+                same++;
+            }
+            return same;
+        }
+        #endregion
     }
 }
